The infrastructure tests mostly seed one account, one item or one restricted folder per test. Nothing pins that the repositories keep their operations inside the scope they are given. An upload for one item should not block another item. Queue statistics for one account should not count another account's jobs. A subtree move or delete in one account should not touch the same paths in another. Restricted-folder lookups should be tied to their account and provider. Replacing or invalidating one folder's permissions should leave other folders alone. The restricted-folder test also never checks that a folder covers its own path. These cases need covering, because a scoping bug here would silently corrupt another account's data.

Every test in this class that seeds an account seeds a single one through AddAccountAsync, and that helper always inserts subject "subject-1". So the repositories are only ever exercised with one account present. Every query that takes an account id would pass even if it ignored that id entirely. The same holds for items, where each queue call works on one item, and for folder permissions, where each call works on one folder. The scoping parameters are never contrasted with a second scope, so the existing checks do not tell an account-filtered query from an unfiltered one.

The first thing I need is a way to seed a second account. Upserting two accounts with the same provider and subject may well collide on a uniqueness rule, or be treated as the same identity. AddAccountAsync is internal and documented as usable from other test classes, so I keep its name and first parameter. I add an optional subject parameter that defaults to "subject-1". A call of AddAccountAsync(host) still inserts exactly what it does today, and the new tests pass "subject-2" or "subject-3". I rewrite the helper's summary so it says the subject is "subject-1" unless one is given. AddRestrictedAsync keeps its fixed "subject-1" owner, because nothing in these tests depends on the owner subject.

For the job queue, the existing test shows that EnqueueIfNotActiveAsync refuses a second upload for the same item while the first is active. It never shows that a different item is unaffected. I add a test with two accounts that each have an item at the same relative path "a.txt". With the first item's upload pending, HasActiveUploadAsync for the second item must be false, and its upload must still be accepted. Once that upload is queued, the check for the second item must turn true. This pins the active check to the item id rather than to the path.

Statistics are harder to pin, because I only know the meaning of the SyncJobStatistics tuple from one data point. The existing test says that one retry-scheduled upload plus one succeeded delete gives (0, 0, 1, 1, 0, 0), and it does not say which position holds which status. So I do not invent a position for a lone pending job. Instead I rebuild exactly that pair in the first account: claim the upload, schedule a retry five minutes on, then enqueue a DeleteRemote, claim it and mark it succeeded. Meanwhile the second account holds its own pending upload. The first account's statistics must then still equal (0, 0, 1, 1, 0, 0). If GetStatisticsAsync forgot its account filter, the second account's job would add to some position and the equality would fail.

For the second account I only assert that its statistics are not all zeros, since its pending upload must be counted somewhere. For a third account with no jobs at all, I assert the all-zero tuple. That last check catches a query that returns global counts even for an account with nothing queued.

I keep this as a separate test rather than folding a second account into the existing queue test. That test asserts that GetRecoverableAsync at Now returns nothing and that RecoverInterruptedAsync reports exactly one job. A second account's pending upload would probably show up as recoverable at Now and change those results, so mixing the scenarios would weaken checks that are there for a reason.

The subtree test today guards against LIKE wildcards and case. Its folder has only one child, one level down, and there is only one account. I add a test where the first account holds "Team", "Team/Deep" and "Team/Deep/Deeper/leaf.txt", built with Path.Combine as the existing tests do. The second account holds "Team" and the same three-level leaf. After MoveSubtreeAsync(account, "Team", "Archive"), the first account's rows must read "Archive", Path.Combine("Archive", "Deep") and Path.Combine("Archive", "Deep", "Deeper", "leaf.txt"). This shows that only the leading segment is rewritten, at any depth. The second account's two rows must still read exactly as seeded.

Take the leaf as an example. At present nothing checks a path three separators deep. A rewrite that replaced only the first separator-delimited match, or only direct children, would go unnoticed. With the new case, "Team/Deep/Deeper/leaf.txt" has to become "Archive/Deep/Deeper/leaf.txt", and the other account's identical string must stay "Team/Deep/Deeper/leaf.txt".

GetByRelativePathAsync gets the same contrast. After the move, looking up "Team" must return null for the first account but still return the second account's folder id. This is the same nullable lookup the existing test dereferences, and here it is used to show the path is gone in one account only.

For deletion I call DeleteSubtreeAsync(account, "Team") first. The first account has nothing left at that path, but the second account does. An unscoped delete would wipe the second account's rows at this point. Then I delete "Archive" in the first account. ListByAccountProviderAsync must be empty for the first account. For the second it must list "Team" and the leaf path, compared ordinally after Order(StringComparer.Ordinal), where "Team" sorts first because it is a strict prefix.

NearestRestrictedFolderCoversPathAndItsDescendantsOnly promises in its name that a folder covers its own path, but it only queries descendants and non-matches. I add two assertions. FindNearestForPathAsync for "Team" must return the outer folder, and for Path.Combine("Team", "Secret") it must return the inner one. That pins the boundary where the query path equals a folder path. A matcher that required a trailing separator would fail there, as would one that preferred the parent.

In the same test I seed a second account with no restricted folders. The query for "Team/Secret/x.txt" under that account must return null, as must the same path for the first account under a provider name other than "google-drive". Both scoping arguments of FindNearestForPathAsync are then actually exercised. Today either one could be ignored without a failing test. I put the second account near the start of the test, next to the repository lookup, so the existing assertions run unchanged.

For folder permissions I add a test with two restricted folders, "Team" and "Board", under one account. Team gets "t1" and Board gets "b1" and "b2". Replacing Team's set with "t2" must list exactly "t2" for Team and still "b1" and "b2" for Board. So ReplaceAsync deletes by folder, not by remote id prefix or across the table. InvalidateAsync on Team must push Team's VerifiedUtc to more than five minutes before Now, the same bound the existing test uses. Board's rows must keep VerifiedUtc equal to Now. Finally, replacing Board with an empty set must leave Board empty and Team with its single "t2" row. That also covers the empty-replacement case, which the existing test never reaches.

None of the existing assertions is loosened or removed. The original queue, subtree and access tests run exactly as before, and the new checks sit beside them. The file's header comment describes what the tests cover and says that the helpers seed an account. I extend it to mention the scope checks and change it to say the helpers seed accounts, so it stays accurate. All new calls are repository methods already used in this file with the same argument shapes, so no import is needed.

@@ -2,8 +2,10 @@
  * Tests the program's local storage and diagnostics through a real ProgramHost: the SQLite
  * database and its migrations, settings kept across restarts, the sync job queue, path-based
  * subtree operations on sync items, restricted folder lookup, cached folder permissions, and crash
- * reports and log files that must not contain certain sensitive text. Every test starts its own
- * host over a temporary directory. The helpers at the end seed an account, items and restricted
+ * reports and log files that must not contain certain sensitive text. Several tests also check
+ * that queue checks, subtree operations, restricted folder lookups and folder permissions stay
+ * within the item, account, provider or folder they are given. Every test starts its own
+ * host over a temporary directory. The helpers at the end seed accounts, items and restricted
  * folders straight through the repositories, all stamped with one fixed instant, so the queue's
  * time comparisons give the same result on every run.
  */
@@ -117,6 +119,44 @@
     }
 
     [Fact]
+    public async Task JobQueueKeepsActiveChecksPerItemAndStatisticsPerAccount()
+    {
+        // The queue is driven by hand here, so the worker that would run it is left out.
+        await using var host = await ProgramHost.StartAsync(replace: services =>
+            services.RemoveAll(descriptor => descriptor.ImplementationType == typeof(PellaFen.Sync.LocalToCloudWorker)));
+        var first = await AddAccountAsync(host);
+        var second = await AddAccountAsync(host, "subject-2");
+        var idle = await AddAccountAsync(host, "subject-3");
+        // Both items share the relative path "a.txt" but belong to different accounts.
+        var firstItem = await AddItemAsync(host, first, "a.txt");
+        var secondItem = await AddItemAsync(host, second, "a.txt");
+        var jobs = host.Get<ISyncJobRepository>();
+
+        // An active upload for the first item does not count as active for the second, so the
+        // second item's upload is still accepted and then reported as active.
+        var firstUpload = SyncJob.Create(SyncJobOperation.Upload, firstItem.Id, first, null, Now);
+        Assert.True(await jobs.EnqueueIfNotActiveAsync(firstUpload, CancellationToken.None));
+        Assert.False(await jobs.HasActiveUploadAsync(secondItem.Id, CancellationToken.None));
+        Assert.True(await jobs.EnqueueIfNotActiveAsync(SyncJob.Create(SyncJobOperation.Upload, secondItem.Id, second, null, Now), CancellationToken.None));
+        Assert.True(await jobs.HasActiveUploadAsync(secondItem.Id, CancellationToken.None));
+
+        // The first account ends with the same pair as the queue test above: one retry-scheduled
+        // upload and one succeeded delete.
+        Assert.True(await jobs.TryMarkRunningAsync(firstUpload.Id, Now, CancellationToken.None));
+        await jobs.ScheduleRetryAsync(firstUpload.Id, 1, Now.AddMinutes(5), "Temporary failure.", Now, CancellationToken.None);
+        var delete = SyncJob.Create(SyncJobOperation.DeleteRemote, firstItem.Id, first, null, Now);
+        await jobs.EnqueueAsync(delete, CancellationToken.None);
+        Assert.True(await jobs.TryMarkRunningAsync(delete.Id, Now, CancellationToken.None));
+        await jobs.MarkSucceededAsync(delete.Id, Now, CancellationToken.None);
+
+        // The second account's queued upload must not leak into the first account's counts, it
+        // must be counted for its own account, and an account without jobs reports only zeros.
+        Assert.Equal(new SyncJobStatistics(0, 0, 1, 1, 0, 0), await jobs.GetStatisticsAsync(first, CancellationToken.None));
+        Assert.NotEqual(new SyncJobStatistics(0, 0, 0, 0, 0, 0), await jobs.GetStatisticsAsync(second, CancellationToken.None));
+        Assert.Equal(new SyncJobStatistics(0, 0, 0, 0, 0, 0), await jobs.GetStatisticsAsync(idle, CancellationToken.None));
+    }
+
+    [Fact]
     public async Task SubtreeMoveAndDeleteTouchOnlyThatSubtree()
     {
         await using var host = await ProgramHost.StartAsync();
@@ -150,11 +190,52 @@
     }
 
     [Fact]
+    public async Task SubtreeMoveAndDeleteStayWithinOneAccountAtEveryDepth()
+    {
+        await using var host = await ProgramHost.StartAsync();
+        var account = await AddAccountAsync(host);
+        var other = await AddAccountAsync(host, "subject-2");
+        var items = host.Get<ISyncItemRepository>();
+        // The first account holds "Team" with rows one and three levels below it.
+        var folder = await AddItemAsync(host, account, "Team");
+        var middle = await AddItemAsync(host, account, Path.Combine("Team", "Deep"));
+        var leaf = await AddItemAsync(host, account, Path.Combine("Team", "Deep", "Deeper", "leaf.txt"));
+        // The second account holds the very same paths, which operations scoped to the first
+        // account must leave alone.
+        var otherFolder = await AddItemAsync(host, other, "Team");
+        var otherLeaf = await AddItemAsync(host, other, Path.Combine("Team", "Deep", "Deeper", "leaf.txt"));
+
+        await items.MoveSubtreeAsync(account, "Team", "Archive", Now, CancellationToken.None);
+
+        // Only the leading "Team" segment is rewritten, however deep the row sits.
+        Assert.Equal("Archive", (await items.GetAsync(folder.Id, CancellationToken.None))!.RelativePath);
+        Assert.Equal(Path.Combine("Archive", "Deep"), (await items.GetAsync(middle.Id, CancellationToken.None))!.RelativePath);
+        Assert.Equal(Path.Combine("Archive", "Deep", "Deeper", "leaf.txt"), (await items.GetAsync(leaf.Id, CancellationToken.None))!.RelativePath);
+        Assert.Equal("Team", (await items.GetAsync(otherFolder.Id, CancellationToken.None))!.RelativePath);
+        Assert.Equal(Path.Combine("Team", "Deep", "Deeper", "leaf.txt"), (await items.GetAsync(otherLeaf.Id, CancellationToken.None))!.RelativePath);
+        // A path lookup now finds nothing at "Team" for the first account but still finds the
+        // second account's row.
+        Assert.Null(await items.GetByRelativePathAsync(account, "Team", CancellationToken.None));
+        Assert.Equal(otherFolder.Id, (await items.GetByRelativePathAsync(other, "Team", CancellationToken.None))!.Id);
+
+        // Deleting "Team" in the first account, where nothing is left at that path, and then
+        // "Archive" there empties the first account and keeps both rows of the second.
+        await items.DeleteSubtreeAsync(account, "Team", CancellationToken.None);
+        await items.DeleteSubtreeAsync(account, "Archive", CancellationToken.None);
+
+        Assert.Empty(await items.ListByAccountProviderAsync(account, "google-drive", CancellationToken.None));
+        var kept = await items.ListByAccountProviderAsync(other, "google-drive", CancellationToken.None);
+        Assert.Equal(["Team", Path.Combine("Team", "Deep", "Deeper", "leaf.txt")], kept.Select(item => item.RelativePath).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
     public async Task NearestRestrictedFolderCoversPathAndItsDescendantsOnly()
     {
         await using var host = await ProgramHost.StartAsync();
         var account = await AddAccountAsync(host);
         var restricted = host.Get<IRestrictedFolderRepository>();
+        // A second account with no restricted folders of its own.
+        var other = await AddAccountAsync(host, "subject-2");
         // Restricted folders at "Team" and, nested inside it, "Team/Secret".
         var outer = await AddRestrictedAsync(host, account, await AddItemAsync(host, account, "Team"));
         var inner = await AddRestrictedAsync(host, account, await AddItemAsync(host, account, Path.Combine("Team", "Secret")));
@@ -167,6 +248,13 @@
         Assert.Equal(outer.Id, (await restricted.FindNearestForPathAsync(account, "google-drive", Path.Combine("Team", "SecretPlans"), CancellationToken.None))!.Id);
         // "Teams" only shares a text prefix with "Team", so no folder covers it.
         Assert.Null(await restricted.FindNearestForPathAsync(account, "google-drive", "Teams", CancellationToken.None));
+        // Each folder's own path is covered by that folder itself rather than by its ancestor.
+        Assert.Equal(outer.Id, (await restricted.FindNearestForPathAsync(account, "google-drive", "Team", CancellationToken.None))!.Id);
+        Assert.Equal(inner.Id, (await restricted.FindNearestForPathAsync(account, "google-drive", Path.Combine("Team", "Secret"), CancellationToken.None))!.Id);
+        // Restricted folders belong to one account and provider, so the same path looked up for
+        // another account or under another provider name finds nothing.
+        Assert.Null(await restricted.FindNearestForPathAsync(other, "google-drive", Path.Combine("Team", "Secret", "x.txt"), CancellationToken.None));
+        Assert.Null(await restricted.FindNearestForPathAsync(account, "other-provider", Path.Combine("Team", "Secret", "x.txt"), CancellationToken.None));
     }
 
     [Fact]
@@ -202,6 +290,35 @@
         var stale = await access.ListAsync(folder.Id, CancellationToken.None);
         Assert.Equal(3, stale.Count);
         Assert.All(stale, permission => Assert.True(permission.VerifiedUtc < Now - TimeSpan.FromMinutes(5)));
+    }
+
+    [Fact]
+    public async Task FolderAccessChangesStayWithTheirFolder()
+    {
+        await using var host = await ProgramHost.StartAsync();
+        var account = await AddAccountAsync(host);
+        var team = await AddRestrictedAsync(host, account, await AddItemAsync(host, account, "Team"));
+        var board = await AddRestrictedAsync(host, account, await AddItemAsync(host, account, "Board"));
+        var access = host.Get<IFolderAccessRepository>();
+
+        await access.ReplaceAsync(team.Id, team.RemoteId, [Permission("owner@example.com", "t1")], Now, CancellationToken.None);
+        await access.ReplaceAsync(board.Id, board.RemoteId, [Permission("owner@example.com", "b1"), Permission("member@example.com", "b2")], Now, CancellationToken.None);
+
+        // Replacing the first folder's set again swaps only that folder's rows.
+        await access.ReplaceAsync(team.Id, team.RemoteId, [Permission("member@example.com", "t2")], Now, CancellationToken.None);
+        Assert.Equal(["t2"], (await access.ListAsync(team.Id, CancellationToken.None)).Select(permission => permission.ProviderPermissionId));
+        Assert.Equal(["b1", "b2"], (await access.ListAsync(board.Id, CancellationToken.None)).Select(permission => permission.ProviderPermissionId).Order());
+
+        // Invalidating the first folder marks only its rows stale; the second folder keeps the
+        // verification time it was given.
+        await access.InvalidateAsync(team.Id, CancellationToken.None);
+        Assert.All(await access.ListAsync(team.Id, CancellationToken.None), permission => Assert.True(permission.VerifiedUtc < Now - TimeSpan.FromMinutes(5)));
+        Assert.All(await access.ListAsync(board.Id, CancellationToken.None), permission => Assert.Equal(Now, permission.VerifiedUtc));
+
+        // An empty replacement clears the second folder and leaves the first folder's row.
+        await access.ReplaceAsync(board.Id, board.RemoteId, [], Now, CancellationToken.None);
+        Assert.Empty(await access.ListAsync(board.Id, CancellationToken.None));
+        Assert.Equal("t2", Assert.Single(await access.ListAsync(team.Id, CancellationToken.None)).ProviderPermissionId);
     }
 
     [Fact]
@@ -255,11 +372,12 @@
 
     /// <summary>
     /// Internal so other test classes can seed an account; each call inserts a new active
-    /// google-drive account with subject "subject-1" under a fresh Id.
+    /// google-drive account under a fresh Id, with subject "subject-1" unless another subject is
+    /// given so that several distinct accounts can live in one database.
     /// </summary>
-    internal static async Task<Guid> AddAccountAsync(ProgramHost host)
-    {
-        var account = new CloudAccount(Guid.NewGuid(), "google-drive", "subject-1", "Owner", "owner@example.com", true, Now, Now);
+    internal static async Task<Guid> AddAccountAsync(ProgramHost host, string subject = "subject-1")
+    {
+        var account = new CloudAccount(Guid.NewGuid(), "google-drive", subject, "Owner", "owner@example.com", true, Now, Now);
         await host.Get<ICloudAccountRepository>().UpsertAsync(account, CancellationToken.None);
         return account.Id;
     }
